Level lookups only work when the level ids in the configuration run from 1 upwards without a hole. If an id is skipped, or the numbering starts elsewhere, looking up a title by experience can give the loading placeholder or null for a player who has a proper level, and the list of all titles has empty slots while real levels are missing.

Any set of distinct level ids should work, with levels ordered by id. Callers also need a way to ask for the level that follows a given id. Configurations numbered 1 to n must give the same results as today.

The level lookups by experience and the full listing both guess their keys. They count from 1 up to titlelength and build level1, level2 and so on, and titlelength is simply the number of level nodes in the XML. That only matches the table if the ids happen to be exactly 1 to that count. The ids themselves come from the configuration, and nothing in the parsing loop demands such numbering, so a perfectly readable file can produce levels that are stored and then never found.

A concrete case shows it. Take three levels with ids 1, 2 and 4 and EXP2 values 0, 100 and 300, and a player with exp 150. Today the loop looks at level1 (0 is not above 150), level2 (100 is not above 150) and level3, which is missing, and then it stops because the count is 3. The player gets the "loading..." placeholder with id 0, although level 2 is the right answer. For the same data getAllTitle returns levels 1 and 2 and a null in the third slot, and level 4 never appears.

A hole in the middle is worse in another way. With ids 1, 3 and 4, EXP2 values 0, 100 and 300, and exp 50, the loop skips the missing level2, reaches level3, sees that 100 exceeds 50, and returns whatever is stored under level2. That is null. Callers such as PlayerInfoView read ID straight from the result of getTitleByExp, so a null there ends in a NullReferenceException and not in a wrong caption.

The underlying need is an order over the levels that exist, not a guess at their keys. I keep an ArrayList called levels beside the Hashtable, filled during parsing and held in ascending id order. The Hashtable stays as it is for direct lookups by id, where it is the right structure. ArrayList comes from System.Collections, which the Hashtable already needs, so no new import is involved, and the casts look like the ones the class uses now.

One alternative is to remember the highest id and let the counter run up to it. That repairs neither example: the step back to i-1 would still land on a hole, so it would need a search backwards as well, and the listing would still have to skip gaps. Another is to collect and sort the Hashtable keys on each call. That would mean telling level keys from room keys by prefix and parsing numbers back out of strings, which is clumsy when the records carry their own ID.

I order by id and not by document order or by EXP2. The counting loops visit levels by rising id, so a file that lists level 2 before level 1 gives the same answers as now only if I keep that rule. The small helper addLevel starts at the end of the list and moves back past any larger id before inserting. For a file already in order that is one comparison per level, so I see no reason for a separate sort step.

The helper runs after titleHash.Add. A repeated level id therefore still throws ArgumentException at the same point, before anything reaches the list, and the list cannot hold two levels with the same id. The comment above that call about duplicate keys and a second setXmlConfig call on the same instance stays accurate. The titlelength field loses its purpose, since the list knows its own length, so the parsing loop reads titlelist.Count directly.

In getTitleByExp I walk the list and remember the previous level. The first level whose EXP2 exceeds exp ends the walk, and the remembered one is returned. With ids 1, 2 and 4 and exp 150, level 4 stops the walk and level 2 comes back. With ids 1, 3 and 4 and exp 50, level 3 stops it and the answer is level 1 where it used to be null. The comparison is still a strict greater-than, so exp exactly equal to a level's EXP2 counts as having reached that level.

Two outcomes at the ends of the range are deliberately left alone. When no level exceeds exp, the placeholder is still returned, even though one could argue for the top level. When the first level already exceeds exp, a file starting at 1 gives null today because level0 is not in the table, and previous is null in the same situation. Both look debatable, but changing them would alter results for configurations that are numbered properly, and that is a separate decision. I write the null case into the comment so that it is at least stated.

Gaps also break the idea of the next level. PlayerInfoView asks getTitleByID for the current ID plus one, which finds the placeholder as soon as the next id is skipped. I offer getNextTitle, which takes an id and returns the first level with a larger one, or the usual placeholder when there is none. With ids 1, 2 and 4, asking after 2 gives level 4, where ID plus one looks for level 3 and misses. That caller keeps working as it does now on unbroken numbering, and it has to move to the new lookup separately to benefit from it.

Files that start at 0 change a little too. With ids 0, 1 and 2, the listing gives levels 1 and 2 and a null today, and it gives all three afterwards. A lookup by experience now also checks level 0's own EXP2, so an exp below that threshold yields null like any exp below the first level, where today it can fall back to level 0. If level 0 has EXP2 0 and exp is never negative, nothing differs there.

A test should first pin the unbroken case: ids 1 to 3, checking exp below, at and above each threshold, the placeholder past the top, the null below the first level, and the listing in order. Then it should cover the two gapped sets above with exp 150 and 50, a file whose levels are out of order, and getNextTitle across a gap and after the last level. Before any parsing, the listing should be an empty array and both getTitleByExp and getNextTitle should give the placeholder, since the list exists from construction and is simply empty.

@@ -1,10 +1,11 @@
 /*
  * Parses a configuration XML tree into level-title records and room records, which it stores in
- * one Hashtable keyed by a tag prefix plus the id, and then answers lookups from that table.
- * setXmlConfig must run before the getters. Until then getTitleByID, getTitleByExp and
- * getRoomInfoDataById return placeholder objects, and getAllTitle returns an empty array.
- * getTitleByExp and getAllTitle rebuild keys as level1, level2 and so on from a counter, so they
- * only find levels whose ids run from 1 to the parsed count.
+ * one Hashtable keyed by a tag prefix plus the id. The levels also go into a list in ascending id
+ * order. Lookups of a single id use the table.
+ * setXmlConfig must run before the getters. Until then getTitleByID, getTitleByExp, getNextTitle
+ * and getRoomInfoDataById return placeholder objects, and getAllTitle returns an empty array.
+ * getTitleByExp, getNextTitle and getAllTitle walk the list, so level ids may start at any number
+ * and may have gaps between them.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,10 @@
 /// </summary>
 public class XmlConfig
 {
-	private int titlelength;
+	/// <summary>
+	/// Every parsed level, in ascending id order whatever the order in the XML.
+	/// </summary>
+	private ArrayList levels = new ArrayList();
 	private int roominfolength;
 	/// <summary>
 	/// Both record kinds share this table. The level and roomInfo prefixes keep a level and a room
@@ -33,8 +37,7 @@
 		XMLNodeList titlelist = xml.GetNodeList( "content>0>levels>0>level" );
 		if( null != titlelist)
 		{
-			titlelength = titlelist.Count;			
-			for (int n = 0; n < titlelength; n++)
+			for (int n = 0; n < titlelist.Count; n++)
 			{
 				XMLNode item = titlelist[ n ] as XMLNode;
 				data.TitleNameData obj = new data.TitleNameData( Convert.ToInt32(item[ "@id" ])
@@ -44,6 +47,7 @@
 				// Hashtable.Add throws ArgumentException on a duplicate key, so a repeated level
 				// id fails here. So does a second setXmlConfig call on the same instance.
 				titleHash.Add( LEVEL_TAG+obj.ID, obj );
+				addLevel( obj );
 			}
 		}
 		titlelist = null;
@@ -64,6 +68,19 @@
 				titleHash.Add( ROOMINFO_TAG+info.ID, info );
 			}
 		}
+	}
+	/// <summary>
+	/// Puts a level into the ordered list, in front of every level with a larger id.
+	/// </summary>
+	/// <param name="level">Level.</param>
+	private void addLevel( data.TitleNameData level )
+	{
+		int pos = levels.Count;
+		while( pos > 0 && ((data.TitleNameData)levels[ pos-1 ]).ID > level.ID )
+		{
+			pos--;
+		}
+		levels.Insert( pos, level );
 	}
 	/// <summary>
 	/// Gets the title by ID.
@@ -90,21 +107,18 @@
 	/// <param name="exp">Exp.</param>
 	public data.TitleNameData getTitleByExp( int exp )
 	{
-		String tag = string.Empty;
-		// Returns the level just before the first one whose EXP2 exceeds exp. Example: with level1
-		// EXP2 0 and level2 EXP2 100, exp 50 stops at i = 2 and returns level1. If no level
-		// exceeds exp, the loop ends and the placeholder is returned.
-		for( int i = 1; i < titlelength +1; i++ )
+		// Returns the level just before the first one whose EXP2 exceeds exp. Example: with level 1
+		// EXP2 0 and level 3 EXP2 100, exp 50 stops at level 3 and returns level 1. If no level
+		// exceeds exp, the loop ends and the placeholder is returned. If the first level already
+		// exceeds exp, there is no level before it and the result is null.
+		data.TitleNameData previous = null;
+		foreach( data.TitleNameData obj in levels )
 		{
-			tag = LEVEL_TAG+i;
-			if( titleHash.ContainsKey( tag ) )
+			if( obj.EXP2 > exp  )
 			{
-				data.TitleNameData obj = (data.TitleNameData)titleHash[ tag ];
-				if( obj.EXP2 > exp  )
-				{
-					return (data.TitleNameData)titleHash[ LEVEL_TAG+(i-1) ];
-				}
-			}			
+				return previous;
+			}
+			previous = obj;
 		}
 		return new data.TitleNameData(0,0,0, "loading...");
 	}
@@ -117,15 +131,26 @@
 	/// <returns>The all title.</returns>
 	public data.TitleNameData[] getAllTitle()
 	{
-		data.TitleNameData[] arr = new data.TitleNameData[ titlelength ];
-		string tag = string.Empty;
-		for( int i = 0; i < titlelength; i++ )
+		data.TitleNameData[] arr = new data.TitleNameData[ levels.Count ];
+		levels.CopyTo( arr );
+		return arr;
+	}
+	
+	/// <summary>
+	/// Gets the level that follows the given id, skipping ids that are not configured.
+	/// </summary>
+	/// <returns>The next title, or the placeholder if no level has a larger id.</returns>
+	/// <param name="id">Identifier.</param>
+	public data.TitleNameData getNextTitle( int id )
+	{
+		foreach( data.TitleNameData obj in levels )
 		{
-			tag= LEVEL_TAG+(i+1);
-			// A key missing from the table leaves a null slot in the array instead of throwing.
-			arr[i] = (data.TitleNameData)titleHash[ tag ];
+			if( obj.ID > id )
+			{
+				return obj;
+			}
 		}
-		return arr;
+		return new data.TitleNameData(0,0,0,"loading...");
 	}
 
 
